The stock summary screen shows quantity, transaction count and amount per stock group, but the message under the report gives only the number of rows. Anyone who needs the overall figures for the period has to add the rows up by hand or take them from somewhere else.

Show the overall quantity, number of transactions and amount next to the existing row count, which should keep its present wording at the start of the message. The figures must always belong to the result currently displayed, and an empty period should show zeros. The grid rows and the printed data must stay as they are.

Today StkSummRept_Load calls Display and then sets lblMsg to "Total Row(s) : " followed by DGV_StkInv.Rows.Count. That is the only summary the form gives. A row here is one stock group, so the count says how many groups had movement and nothing about how much moved. The figures needed for a useful summary are already in memory, because Display stores the query result in stkInvDt before it binds the grid.

The second weakness is where the text is set. Display is public and replaces the data, but the label is written only in the Load handler. If Display runs again after loading, the grid changes and lblMsg keeps the earlier count. With only a row count that is a small flaw, but with quantities and amounts it would put wrong totals under a correct grid. I therefore want the whole message written at the end of Display, right after Display1, and the assignment in Load to go away. On opening the form the order of events is practically the same, since Display was already the last call before the label was set.

The obvious alternative is a total row appended to stkInvDt, so that it appears at the bottom of the grid. I reject it because Display1 builds dv from that same table, and dv is what the print buttons hand on. A total row would be printed as if it were another stock group, and it would also raise the row count by one. Keeping the totals in the label leaves the table, the grid and the view alone.

For the sums, DataTable.Compute is tempting, but it returns DBNull for a table with no rows, so each of the three results would need its own check. It also depends on the columns having numeric types, and I would have to check that in the dataset. A short loop that uses Convert.ToDecimal on each value handles integer, floating-point and decimal columns alike and naturally starts from zero. The summary has one row per group, so walking the rows three times costs nothing that matters.

Nulls need care. An aggregate sum can come back as a database null when every value behind it is null, and Convert.ToDecimal throws InvalidCastException for DBNull. The loop skips such cells, so they count as nothing in the total. If the result has no rows at all, the loop body never runs, the column names are never looked up, and all three totals are zero.

Take two rows, one with qty 12.5, notrns 3 and Amount 400, the other with qty 7.5, notrns 2 and Amount 150.25. The present code shows "Total Row(s) : 2". The new code shows "Total Row(s) : 2   Qty : 20   Trns : 5   Amount : 550.25" under a culture with a point as decimal separator. For an empty period the message goes from "Total Row(s) : 0" to "Total Row(s) : 0   Qty : 0   Trns : 0   Amount : 0.00". Quantities show up to three decimals and drop trailing zeros, while the amount always has two.

MenuForm only docks this form and adds it to a tab page, so it is not affected: no public signature changes. What does need a look is the layout, because the message is now considerably longer. If lblMsg has a fixed width, the end of the text could be cut off, and it would probably have to be widened in the designer. The comment at the top of the file should also mention the message, as it describes what each step of the form does.

A test should pin down the two-row example, the empty result, and a row whose Amount is DBNull, which must leave the amount total unchanged and raise no exception. It should also call Display a second time with different data behind it and confirm that the message follows the new rows. Finally, it should check that stkInvDt holds the same number of rows before and after the totals are computed, since the printed output depends on that.

@@ -3,7 +3,8 @@
  * load, clear sets the from and to pickers from the global period and caps the end date at the
  * current time. Display then runs an aggregate query for the current branch, loads the result into
  * the dataset's StkGrpSumry table through GlobalClass, and binds it to the grid. Display1 formats
- * the grid columns and builds the view that both print buttons hand to GlobalClass.prnt.
+ * the grid columns and builds the view that both print buttons hand to GlobalClass.prnt. Display
+ * ends by writing the row count and the overall quantity, transactions and amount to lblMsg.
  */
 using System;
 using System.Data;
@@ -36,10 +37,6 @@
             frmdt = MskFDt.Value.Month.ToString() + "/" + MskFDt.Value.Day.ToString() + "/" + MskFDt.Value.Year.ToString();
             todt = MskTDt.Value.Month.ToString() + "/" + MskTDt.Value.Day.ToString() + "/" + MskTDt.Value.Year.ToString();
             Display(frmdt, todt);
-
-            // The grid does not allow user-added rows, so this count is the number of rows the
-            // query returned.
-            lblMsg.Text = "Total Row(s) : " + DGV_StkInv.Rows.Count.ToString();
         }
 
         public void Display(string FrmDt, string ToDt)
@@ -71,6 +68,9 @@
             DGV_StkInv.DataSource = stkInvDt;
 
             Display1();
+
+            // Written here and not in the Load handler, so the message follows every reload.
+            ShowTotals();
         }
 
         public void Display1()
@@ -101,6 +101,31 @@
                 DGV_StkInv.Columns["notrns"].AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
             }
             dv = new DataView(stkInvDt);
+        }
+
+        private void ShowTotals()
+        {
+            // The grid does not allow user-added rows, so this count is the number of rows the
+            // query returned. The totals stay out of stkInvDt because dv wraps that table and a
+            // total row would be printed as a stock group.
+            lblMsg.Text = "Total Row(s) : " + DGV_StkInv.Rows.Count.ToString() +
+                          "   Qty : " + ColTotal("qty").ToString("0.###") +
+                          "   Trns : " + ColTotal("notrns").ToString("0") +
+                          "   Amount : " + ColTotal("Amount").ToString("0.00");
+        }
+
+        private decimal ColTotal(string colName)
+        {
+            decimal tot = 0;
+            foreach (DataRow dr in stkInvDt.Rows)
+            {
+                // A sum over nothing but null values comes back as null and adds nothing here.
+                if (dr[colName] != DBNull.Value)
+                {
+                    tot += Convert.ToDecimal(dr[colName]);
+                }
+            }
+            return tot;
         }
 
         private void clear()
